A distribution group run that the user cancels is announced as Cancel only if the downloader still returns true. If the downloader stops early and returns false, DownloadCompleteEvent says Fail, so subscribers cannot tell a requested stop from a broken run. A run cancelled before the downloader starts still starts it.

A cancelled run should be announced as Cancel whatever the downloader returned. If cancellation is already requested when the downloader is due, it should not start, and the call should return false. Exceptions, including missing configuration, must still be announced as Fail, as must a run without a token manager, which must not start the downloader.

Download derives the announced TaskResult in its finally block, from result first and from the token second. The first branch is `!result`, which gives Fail, and `ctm.CancellationRequested` is consulted only when result is true. Cancel is therefore reachable only when the run was asked to stop and the downloader nevertheless reported success. A downloader that honours the token probably returns false when it gives up halfway, and that is the case where the present order gives the wrong answer.

The second gap is at the start. Between the prefix check and the call to `_distributionGrpItemDsGr.TryDownload` nothing looks at the token. If the user cancels while the system parameters are being read, Download still builds the DownloadParams and hands over to the downloader, relying on it to notice.

Simply swapping the branches in the finally block would fix the first gap but create another problem. That block also runs when an exception escapes, so an undefined file prefix combined with a cancel request would be announced as Cancel and hide a configuration fault. I would rather give taskResult the value Fail at the top and change it only at points that are reached without an exception. The finally block then only raises the event, and an escaping exception keeps Fail without any extra flag.

I place the early token check after the prefix check rather than at the top of the method. That position catches a cancel that arrives during the configuration reads, and it lets a missing prefix keep its exception and its Fail even if the run is cancelled too. When the check fires, taskResult becomes Cancel and the method returns false, because nothing was downloaded. The finally block still runs on that return, so the event is raised exactly as for any other ending.

Take a token that is cancelled mid-run, with a downloader that returns false. Today `!result` is true, so the event carries Fail and the method returns false; with the new order the event carries Cancel and the return value is still false. If the downloader returns true under the same cancelled token, both versions announce Cancel and return true. With no cancel request, true still gives Succeess and false still gives Fail.

One ambiguity remains: a downloader may fail for its own reasons just before the user cancels, and that run will now be announced as Cancel. The boolean it returns carries no reason, so Download cannot separate the two cases. Since the user did ask for the run to stop, Cancel seems the more useful answer. Subscribers that retry or show an error on Fail probably benefit from this, but it should be checked that they handle Cancel sensibly when files are incomplete.

The null token needs a look because TryDownload turns any other argument into null. Today the downloader is called with it, and if it returns true, reading `ctm.CancellationRequested` in the finally block throws before the event task is started, so no completion is ever announced. With the early check the same NullReferenceException occurs inside the try, before the downloader is called, and the event carries Fail. That matches the documented requirement on the argument, so I do not treat null as "not cancelled"; I state the outcome in the summary instead. The header comment also needs to say what Cancel now covers.

Tests should use a fake downloader and a fake token and wait for the event, since it is raised on a separate task. They should pin down Cancel for a cancelled token with the downloader returning false and also true, and Cancel with zero downloader calls and a false return when the token is cancelled beforehand. An empty prefix together with a cancelled token must still give Fail, and so must a null token, again with no downloader call. The two uncancelled cases, Succeess and Fail, are worth keeping beside them so that the new order cannot disturb them.

@@ -1,7 +1,9 @@
 /*
  * Entry point for a distribution group run. Download checks the repository and the
  * distribution_groups table, reads the group file prefix from the system parameters and starts the
- * per-group downloader. It then raises DownloadCompleteEvent with Succeess, Cancel or Fail.
+ * per-group downloader, unless cancellation has been requested by then. It then raises
+ * DownloadCompleteEvent with Succeess, Cancel or Fail. Cancel covers every run that was asked to
+ * stop, whatever the downloader returned; a run that ends with an exception is always Fail.
  * TryCleanUp forwards to that downloader's cleanup and does not raise the event.
  */
 using System;
@@ -25,14 +27,19 @@
 
 #region IDistributionDownload
         /// <summary>
-        /// The argument must be an ICancellationTokenManager; anything else arrives as null.
+        /// The argument must be an ICancellationTokenManager; anything else arrives as null, and the
+        /// run then ends as Fail without starting the downloader.
+        /// Returns false when the run failed, and also when it was cancelled before the downloader
+        /// started. A run cancelled later returns what the downloader returned.
+        /// DownloadCompleteEvent tells Cancel and Fail apart.
         /// </summary>
         public bool TryDownload<T>(T ctm) {
             return TryExecute<ICancellationTokenManager, bool>(Download, ctm as ICancellationTokenManager);
         }
 
         protected bool Download(ICancellationTokenManager ctm) {
-            TaskResult taskResult;
+            // Only a run that gets past the checks without an exception replaces this value.
+            TaskResult taskResult = TaskResult.Fail;
             bool result = false;
             try {
                 Trace.Trc("## Distribution group, starting download");
@@ -43,21 +50,30 @@
                 // A missing prefix throws before any download starts, and the finally block still
                 // reports Fail.
                 if (string.IsNullOrEmpty(sp.DistributionGroupFilePrefix)) { throw new Exception("Distribution group file prefix not defined"); }
+
+                // Asked only after the configuration checks, so that a configuration fault is
+                // reported as Fail even when the run has been cancelled as well.
+                if (ctm.CancellationRequested) {
+                    Trace.Trc("## Distribution group, cancelled before download start");
+                    taskResult = TaskResult.Cancel;
+                    return false;
+                }
+
                 DistributionGroupItemDsGr.DownloadParams itemDb = new DistributionGroupItemDsGr.DownloadParams(ctm, sp.DistributionGroupFilePrefix);
                 result = _distributionGrpItemDsGr.TryDownload(itemDb);
 
-                Trace.Trc("## Distribution group, download completed");
-            } finally {
-                // If an exception escapes, result is still false here, so the event reports Fail
-                // while the exception travels on to TryExecute, which returns false.
-                taskResult = TaskResult.Fail;
-                if (!result) {
-                    taskResult = TaskResult.Fail;
-                } else if (ctm.CancellationRequested) {
+                // A false result does not say whether the downloader was stopped or broke down,
+                // so the cancellation request is looked at first.
+                if (ctm.CancellationRequested) {
                     taskResult = TaskResult.Cancel;
                 } else if (result) {
                     taskResult = TaskResult.Succeess;
                 }
+
+                Trace.Trc("## Distribution group, download completed");
+            } finally {
+                // If an exception escapes the checks or the downloader, taskResult is still Fail
+                // here, and the exception travels on to TryExecute, which returns false.
                 // The event runs on a separate task, so handlers may run after Download has
                 // returned, and their exceptions do not reach this method.
                 Task.Factory.StartNew(() => { DownloadCompleteEvent?.Invoke(taskResult); });
